The home button's outline is spelled out as three dozen hand-typed rectangle calls. Related facts are kept in step only by comments and mental arithmetic. The value for the image's lowest point (39) is justified by a comment that works out the outline's lowest row by hand. If any strip is lengthened, that value silently goes stale. Nothing checks the promises the comments make: that strips never overlap and that they fit inside the 50 by 90 background. I want the outline described once, the lowest point to follow from it, and those invariants checked in debug builds, with the shape unchanged.

Today InitButtonImageShape builds the outline of the home icon by calling gp.AddRectangle thirty-seven times. Each call is a Rectangle of width 1 at some column x, starting at row y and spanning h rows. The numbers are literals scattered through the method body. Two of the columns, 8 and 40, get a second strip, and inline comments explain the gaps this leaves. So the outline is really a table of numbers, but it is written as code. Anyone adjusting the shape has to edit call arguments one at a time and then re-derive everything that depends on them by hand.

One thing does depend on the outline. GetImageLowestYCoordinate returns the literal 39, and its summary explains that the lowest filled row is 33 and 39 is six rows below it. That 33 comes from reading column 9 (start 15, 19 rows, so rows 15 to 33). It is the kind of derived fact that drifts. Suppose column 9 is lengthened to 20 rows. The shape's bottom moves to row 34, but GetImageLowestYCoordinate still answers 39, now only five rows below, and nothing complains. The six-row margin is the real design intent. The 39 is just its current result.

The summary on InitButtonImageShape also states an invariant that the code never checks. No two strips may overlap, because under GraphicsPath's default alternate fill overlapping figures would cancel. The strips must also lie inside the 50 by 90 background that GetBackgroundWidth and GetBackgrounHeight return. A slip such as adding a strip at column 8 starting at row 18 would overlap the existing rows 16 to 18 of that column. It would still compile and run, and it would only show up as a wrong hit area or highlight.

My plan is to move the strips into a private static int[,] table, one row per strip holding { x, first row, row count }. The entries stay in exactly the order the rectangles are added today, and both gap comments sit beside their entries. InitButtonImageShape then loops over the table and adds one Rectangle(x, top, 1, rows) per entry. Because the order and values are identical, the GraphicsPath receives the same figures in the same sequence, and the resulting region is unchanged.

I considered an array of Rectangle values instead of int[,]. A Rectangle table would repeat "1" as the width in every entry and invite someone to put a different width in one place. The three-column integer table says exactly what varies per strip. I also considered encoding only a top and bottom per column, but columns 8 and 40 have two strips each, so a one-entry-per-column scheme would need a special case. One entry per strip handles them without one.

For the lowest point, I add a private const for the six-row margin and a small static helper. The helper walks the table and returns the largest y + h - 1. GetImageLowestYCoordinate returns that plus the margin. With the current table, column 9 gives 15 + 19 - 1 = 33, and so do columns 10, 12, 14, 37, 38 and others. Column 24 gives 0 + 33 - 1 = 32. The maximum is 33, so the method still returns 39, exactly as today. In the column 9 example above, the helper would yield 34 and the method 40, keeping the intended six-row gap. I update that method's summary so it no longer claims a hard-coded 39 and instead says the value follows the table.

I leave GetTextAreaYCoordinate at 41 and GetHilightHeightWhenRaised at 8. Nothing in these lines ties them to the outline by a stated rule, and inventing one would change behaviour the task does not ask about. InitButtonBitmapAndSize, GetName and the size getters stay as they are. The constructor and its NavigationItem assignment are untouched, so the designer's construction of uNavigationButtonHome1 behaves the same.

The checks go into the loop as Debug.Assert calls, which needs a using for System.Diagnostics. For each strip, I assert that the row count is positive. I also assert that x lies in [0, width) and that top is non-negative with top + rows no greater than the background height. For overlap, each strip is compared with every earlier strip in the same column. Two strips are disjoint when one starts at or after the other's end (start + count), so I assert exactly that. For column 8, the strips {8,16,3} covering rows 16 to 18 and {8,28,4} covering rows 28 to 31 satisfy 28 >= 19. For column 40, rows 16 to 18 and 30 to 32 satisfy 30 >= 19. In the hypothetical {8,18,3}, 18 >= 19 fails and 18 + 3 <= 16 fails, so the assert fires. The bounds check passes today, since the largest x is 41 and the largest end row is 34, both well inside 50 by 90.

Debug.Assert is conditional on DEBUG, so release builds drop the assert calls but still pay for the two getter calls at the top of the method and the inner loop over earlier strips. Both return constants. The quadratic overlap scan therefore still runs in production, but it is trivial with thirty-seven entries. I read the width and height through GetBackgroundWidth and GetBackgrounHeight rather than repeating 50 and 90. That keeps the single source the existing comment in InitButtonBitmapAndSize asks for.

A few edge cases need care. The helper starts from 0, so an empty table would report row 0. The table is never empty here, and the asserts would not catch that anyway, which is acceptable for a fixed private table. Strips are one pixel wide by construction, so overlap can only happen within a column and checking same-x pairs is sufficient. The table is static readonly, so the array reference cannot be replaced. Its contents could still be mutated, but only from inside this class, which never does so.

A test should pin down three things. GetImageLowestYCoordinate should still return 39. The path filled by InitButtonImageShape should cover the same pixels as before; a row-by-row comparison of a region built from it against the old literal rectangles, or spot checks such as column 8 row 20 being outside and column 24 row 0 inside, would do. And in a debug build, a deliberately overlapping table entry should trip the assert. The file-level comment still describes the button accurately, since the outline remains built from one-pixel columns.

@@ -4,6 +4,7 @@
  * pool, and an outline built from one-pixel columns. Unlike the MyFiles, MyMusic and MyPictures
  * buttons, it overrides neither AllowDragEnter, GetDestFullPath nor GetVerticalAdjustmentForPopup.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using urDrive.Utility;
@@ -13,6 +14,60 @@
 
     public class UNavigationButtonHome : UNavigationButtonBase
     {
+        /// <summary>
+        /// The button outline as one-pixel column strips, in the order they are added to the path.
+        /// Each entry is { x, y, h } and fills column x from row y to y + h - 1. The columns rise to
+        /// a peak at column 24 (rows 0 to 32) and fall away on both sides.
+        /// </summary>
+        private static readonly int[,] ImageShapeStrips = new int[,]
+        {
+            { 7, 17, 2 },
+            { 8, 16, 3 },
+            // Column 8 gets a second strip here, which leaves rows 19 to 27 of that column
+            // unfilled.
+            { 8, 28, 4 },
+            { 9, 15, 19 },
+            { 10, 14, 20 },
+            { 11, 13, 21 },
+            { 12, 12, 22 },
+            { 13, 11, 22 },
+            { 14, 10, 24 },
+            { 15, 9, 25 },
+            { 16, 8, 26 },
+            { 17, 7, 26 },
+            { 18, 6, 27 },
+            { 19, 5, 28 },
+            { 20, 4, 29 },
+            { 21, 3, 30 },
+            { 22, 2, 31 },
+            { 23, 1, 32 },
+            { 24, 0, 33 },
+            { 25, 1, 32 },
+            { 26, 2, 31 },
+            { 27, 3, 30 },
+            { 28, 4, 29 },
+            { 29, 5, 28 },
+            { 30, 6, 27 },
+            { 31, 7, 26 },
+            { 32, 8, 25 },
+            { 33, 9, 24 },
+            { 34, 10, 23 },
+            { 35, 11, 22 },
+            { 36, 12, 21 },
+            { 37, 13, 21 },
+            { 38, 14, 20 },
+            { 39, 15, 19 },
+            { 40, 16, 3 },
+            // Column 40 likewise has two strips, which leaves rows 19 to 29 unfilled.
+            { 40, 30, 3 },
+            { 41, 17, 2 },
+        };
+
+        /// <summary>
+        /// Rows between the outline's lowest filled row and GetImageLowestYCoordinate.
+        /// </summary>
+        private const int ImageLowestRowMargin = 6;
+
         public UNavigationButtonHome()
             : base()
         {
@@ -45,12 +100,12 @@
         }
 
         /// <summary>
-        /// The outline's lowest filled row is 33 (column 9 starts at row 15 and spans 19 rows), so
-        /// 39 lies six rows below it.
+        /// Lies ImageLowestRowMargin rows below the outline's lowest filled row, which is taken from
+        /// ImageShapeStrips (row 33 for the current table, giving 39), so it follows the outline.
         /// </summary>
         protected override int GetImageLowestYCoordinate()
         {
-            return 39;
+            return GetImageShapeLowestRow() + ImageLowestRowMargin;
         }
         protected override int GetHilightHeightWhenRaised()
         {
@@ -63,54 +118,52 @@
         }
 
         /// <summary>
-        /// Rectangle(x, y, 1, h) fills column x from row y to y + h - 1. The columns rise to a peak
-        /// at column 24 (rows 0 to 32) and fall away on both sides. No two strips overlap, so the
-        /// path stays a plain union even under GraphicsPath's default alternate fill, where
-        /// overlapping figures would cancel.
+        /// The lowest row any strip of ImageShapeStrips fills, that is the largest y + h - 1.
+        /// </summary>
+        private static int GetImageShapeLowestRow()
+        {
+            int lowest = 0;
+            for (int i = 0; i < ImageShapeStrips.GetLength(0); i++)
+            {
+                int bottom = ImageShapeStrips[i, 1] + ImageShapeStrips[i, 2] - 1;
+                if (bottom > lowest)
+                {
+                    lowest = bottom;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Adds Rectangle(x, y, 1, h) for each entry of ImageShapeStrips, in table order. No two
+        /// strips overlap, so the path stays a plain union even under GraphicsPath's default
+        /// alternate fill, where overlapping figures would cancel. Debug builds assert that each
+        /// strip fills at least one row, lies inside the background and shares no row with an
+        /// earlier strip in the same column.
         /// </summary>
         protected override void InitButtonImageShape(System.Drawing.Drawing2D.GraphicsPath gp)
         {
-            gp.AddRectangle(new Rectangle(7, 17, 1, 2));
-            gp.AddRectangle(new Rectangle(8, 16, 1, 3));
-            // Column 8 gets a second strip here, which leaves rows 19 to 27 of that column
-            // unfilled.
-            gp.AddRectangle(new Rectangle(8, 28, 1, 4));
-            gp.AddRectangle(new Rectangle(9, 15, 1, 19));
-            gp.AddRectangle(new Rectangle(10, 14, 1, 20));
-            gp.AddRectangle(new Rectangle(11, 13, 1, 21));
-            gp.AddRectangle(new Rectangle(12, 12, 1, 22));
-            gp.AddRectangle(new Rectangle(13, 11, 1, 22));
-            gp.AddRectangle(new Rectangle(14, 10, 1, 24));
-            gp.AddRectangle(new Rectangle(15, 9, 1, 25));
-            gp.AddRectangle(new Rectangle(16, 8, 1, 26));
-            gp.AddRectangle(new Rectangle(17, 7, 1, 26));
-            gp.AddRectangle(new Rectangle(18, 6, 1, 27));
-            gp.AddRectangle(new Rectangle(19, 5, 1, 28));
-            gp.AddRectangle(new Rectangle(20, 4, 1, 29));
-            gp.AddRectangle(new Rectangle(21, 3, 1, 30));
-            gp.AddRectangle(new Rectangle(22, 2, 1, 31));
-            gp.AddRectangle(new Rectangle(23, 1, 1, 32));
-            gp.AddRectangle(new Rectangle(24, 0, 1, 33));
-            gp.AddRectangle(new Rectangle(25, 1, 1, 32));
-            gp.AddRectangle(new Rectangle(26, 2, 1, 31));
-            gp.AddRectangle(new Rectangle(27, 3, 1, 30));
-            gp.AddRectangle(new Rectangle(28, 4, 1, 29));
-            gp.AddRectangle(new Rectangle(29, 5, 1, 28));
-            gp.AddRectangle(new Rectangle(30, 6, 1, 27));
-            gp.AddRectangle(new Rectangle(31, 7, 1, 26));
-            gp.AddRectangle(new Rectangle(32, 8, 1, 25));
-            gp.AddRectangle(new Rectangle(33, 9, 1, 24));
-            gp.AddRectangle(new Rectangle(34, 10, 1, 23));
-            gp.AddRectangle(new Rectangle(35, 11, 1, 22));
-            gp.AddRectangle(new Rectangle(36, 12, 1, 21));
-            gp.AddRectangle(new Rectangle(37, 13, 1, 21));
-            gp.AddRectangle(new Rectangle(38, 14, 1, 20));
-            gp.AddRectangle(new Rectangle(39, 15, 1, 19));
-            gp.AddRectangle(new Rectangle(40, 16, 1, 3));
-            // Column 40 likewise has two strips, which leaves rows 19 to 29 unfilled.
-            gp.AddRectangle(new Rectangle(40, 30, 1, 3));
-            gp.AddRectangle(new Rectangle(41, 17, 1, 2));
-
+            int width = GetBackgroundWidth();
+            int height = GetBackgrounHeight();
+            for (int i = 0; i < ImageShapeStrips.GetLength(0); i++)
+            {
+                int x = ImageShapeStrips[i, 0];
+                int top = ImageShapeStrips[i, 1];
+                int rows = ImageShapeStrips[i, 2];
+                Debug.Assert(rows > 0, "Outline strip must fill at least one row.");
+                Debug.Assert(x >= 0 && x < width && top >= 0 && top + rows <= height,
+                    "Outline strip must lie inside the button background.");
+                for (int j = 0; j < i; j++)
+                {
+                    if (ImageShapeStrips[j, 0] == x)
+                    {
+                        Debug.Assert(top >= ImageShapeStrips[j, 1] + ImageShapeStrips[j, 2]
+                            || top + rows <= ImageShapeStrips[j, 1],
+                            "Outline strips in the same column must not overlap.");
+                    }
+                }
+                gp.AddRectangle(new Rectangle(x, top, 1, rows));
+            }
         }
     }
 }
